The two file-based facts in the General tests never clean up. The hash fact leaves its GUID-named file in the temp folder after every run. The aged-folder fact leaves its GUID-named parent folder behind, with the "fresh" subfolder and, if an assertion fails early, the "old" folder and its file too. Every run of the suite adds more leftovers, and a failing run leaves the most. Both facts should remove what they create when they finish, whether they pass or fail. A cleanup problem must never hide the real assertion failure.

The header comment says the file-based facts work under a fresh GUID-named temp file or folder "so repeated runs do not collide". That covers collisions, but it quietly accepts that each run creates a new name and never deletes it. Nothing in either fact removes what it makes, so every test run leaves a trail in the user's temp directory.

In GenerateHashIsTheFilesMD5 the path is `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))`. The loop rewrites that one file for each size in { 0, 3, 55, 56, 63, 64, 120, 200 }. After a passing run, a 200-byte file of seeded random bytes remains under a 32-hex-digit name. If an assertion fails at, say, size 56, the file stays with 56 bytes in it. Either way nothing deletes it.

RemoveOldSubDirectoryDeletesOnlyFoldersPastTheirDays is worse because it leaves a folder tree. It creates `parent\old\f.jpg` and `parent\fresh`, backdates "old", calls RemoveOldSubDirectory(parent, 3), and then checks that "old" is gone and "fresh" is still there. After a passing run the parent folder and its empty "fresh" child remain. If the first assertion fails because "old" was not removed, then "old" with f.jpg remains as well. The two Throws checks at the end do not touch the disk.

The fix I want is ordinary test hygiene: each fact deletes its own artefacts in a finally block. Then a thrown assertion still triggers the cleanup. The cleanup needs to handle both shapes, a single file and a folder with contents. So I will write one small private static helper in the test class. It takes a path. If a folder exists there it deletes it recursively, and otherwise it deletes the file if one exists. Checking existence first matters. In the hash fact, the file may never have been written if something failed before WriteAllBytes ran. In the folder fact, the parent may not exist if the first CreateDirectory failed.

The helper should swallow IOException and UnauthorizedAccessException. The reason is specific to finally blocks. If cleanup throws while an assertion exception is propagating, the cleanup exception replaces the assertion failure, and xUnit reports a confusing "file in use" error instead of the real mismatch. A file left behind in the temp folder is harmless by comparison. I will catch only those two types, so a real programming error in the helper still surfaces.

The code suggests another option: an IDisposable fixture or a class-level temp directory shared through IClassFixture. I don't think that fits here. Only two facts touch the temp folder. Each already builds its own GUID path inline, and the header comment stresses that each fact builds its own inputs. A fixture would spread one fact's setup across the class for no real gain. A try/finally per fact keeps the creation and the deletion next to each other.

Where the try starts matters. In the hash fact the path is only a string until WriteAllBytes, so the try can start right after the `var file` line and wrap the whole foreach. In the folder fact the `var parent` string is computed first, and everything that creates directories goes inside the try: both CreateDirectory calls, the file write and SetLastWriteTime. Then a failure during setup still removes the partial tree. The two Assert.Throws calls stay inside the try as well, because the second one passes `parent`. The days-zero check should run while the folder still exists, exactly as it does now, so that argument validation is all it exercises.

Recursive deletion is needed for the folder case. After a passing run the parent holds "fresh". After a failed run it may also hold "old\f.jpg". `Directory.Delete(path, true)` handles both. None of these files is marked read-only, so the plain recursive delete is enough. The hash file is written and then read through General.GenerateHash. That method probably closes its stream before returning, since the assertion compares its returned string. So the delete in finally should not hit a sharing violation in the normal case. If it ever does, the helper swallows it instead of hiding the result.

I am deliberately leaving the data folder that DataPathIsCreatedBesideTheCode expects to exist. That folder is not a temp artefact. The fact asserts that General creates it beside the code, and it belongs to the program's own layout, so removing it would work against what the fact checks. The Progress, DataTable, hex, PrintObject, CopyFrom and OverwriteFieldValues facts only work in memory and need nothing.

The header comment becomes incomplete once cleanup exists, so I will extend it. It should say that the temp file or folder is deleted again when the fact ends, even after a failed assertion. The comment above the temp file name in the hash fact gets a matching clause. The comments inside the loop and inside the folder setup stay word for word, only indented one level deeper along with the code they describe.

No assertion is weakened or dropped. Every expected hash, every Exists check and both Throws checks stay exactly as they are. The only behavioural difference is that after the fact finishes, `Path.Combine(Path.GetTempPath(), <guid>)` no longer exists, whether it was a file or a folder. A quick way to confirm the change is to list the temp directory before and after a run of these two facts and see that it has the same number of GUID-named entries. Inside the suite, the existing `Assert.True(Directory.Exists(fresh))` still runs before cleanup, because the finally only runs after the try body ends.

@@ -4,8 +4,9 @@
  * against the framework's MD5, pruning of aged folders, object dumps, deep copy, field overwrite,
  * and the code and data paths. Each fact builds its own inputs, calls General directly and
  * compares against fixed expected values. The file-based facts work under a fresh GUID-named temp
- * folder or file, so repeated runs do not collide. Sample and Stamp are inputs whose default
- * values the assertions depend on.
+ * folder or file, so repeated runs do not collide, and delete it again when they end, even after
+ * a failed assertion, so runs leave nothing behind in the temp folder. Sample and Stamp are
+ * inputs whose default values the assertions depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -156,41 +157,58 @@
         [Fact]
         public void GenerateHashIsTheFilesMD5()
         {
-            // One temp file name is reused, and each size overwrites the previous content.
+            // One temp file name is reused, and each size overwrites the previous content. The
+            // file is deleted when the fact ends, whether it passes or fails.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            // One and two padding blocks, the 56-byte edge, and full blocks before the rest.
-            foreach (int size in new[] { 0, 3, 55, 56, 63, 64, 120, 200 })
-            {
-                // Seeding Random with the size makes each size's content repeatable from run to
-                // run.
-                var content = new byte[size];
-                new Random(size).NextBytes(content);
-                File.WriteAllBytes(file, content);
-                // The expected hash is the framework MD5 as lowercase hex with no dashes, so
-                // GenerateHash must return exactly that form.
-                using (var md5 = System.Security.Cryptography.MD5.Create())
-                    Assert.Equal(BitConverter.ToString(md5.ComputeHash(content)).Replace("-", "").ToLower(), General.GenerateHash(file));
+            try
+            {
+                // One and two padding blocks, the 56-byte edge, and full blocks before the rest.
+                foreach (int size in new[] { 0, 3, 55, 56, 63, 64, 120, 200 })
+                {
+                    // Seeding Random with the size makes each size's content repeatable from run
+                    // to run.
+                    var content = new byte[size];
+                    new Random(size).NextBytes(content);
+                    File.WriteAllBytes(file, content);
+                    // The expected hash is the framework MD5 as lowercase hex with no dashes, so
+                    // GenerateHash must return exactly that form.
+                    using (var md5 = System.Security.Cryptography.MD5.Create())
+                        Assert.Equal(BitConverter.ToString(md5.ComputeHash(content)).Replace("-", "").ToLower(), General.GenerateHash(file));
+                }
+            }
+            finally
+            {
+                DeleteTempPath(file);
             }
         }
 
         [Fact]
         public void RemoveOldSubDirectoryDeletesOnlyFoldersPastTheirDays()
         {
+            // The whole parent folder, with whatever is left inside it, is deleted when the fact
+            // ends, whether it passes or fails.
             var parent = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            var old = Directory.CreateDirectory(Path.Combine(parent, "old")).FullName;
-            File.WriteAllText(Path.Combine(old, "f.jpg"), "x");
-            var fresh = Directory.CreateDirectory(Path.Combine(parent, "fresh")).FullName;
-            // The write time is set after the file is written, because adding a file updates the
-            // folder's time. Three days and one hour back puts "old" past the 3-day limit, while
-            // "fresh" keeps the current time.
-            Directory.SetLastWriteTime(old, DateTime.Now.AddDays(-3).AddHours(-1));
-
-            General.RemoveOldSubDirectory(parent, 3);
-            Assert.False(Directory.Exists(old));
-            Assert.True(Directory.Exists(fresh));
-            // An empty parent path and zero days are rejected with different exception types.
-            Assert.Throws<ArgumentNullException>(() => General.RemoveOldSubDirectory("", 3));
-            Assert.Throws<ArgumentOutOfRangeException>(() => General.RemoveOldSubDirectory(parent, 0));
+            try
+            {
+                var old = Directory.CreateDirectory(Path.Combine(parent, "old")).FullName;
+                File.WriteAllText(Path.Combine(old, "f.jpg"), "x");
+                var fresh = Directory.CreateDirectory(Path.Combine(parent, "fresh")).FullName;
+                // The write time is set after the file is written, because adding a file updates
+                // the folder's time. Three days and one hour back puts "old" past the 3-day limit,
+                // while "fresh" keeps the current time.
+                Directory.SetLastWriteTime(old, DateTime.Now.AddDays(-3).AddHours(-1));
+
+                General.RemoveOldSubDirectory(parent, 3);
+                Assert.False(Directory.Exists(old));
+                Assert.True(Directory.Exists(fresh));
+                // An empty parent path and zero days are rejected with different exception types.
+                Assert.Throws<ArgumentNullException>(() => General.RemoveOldSubDirectory("", 3));
+                Assert.Throws<ArgumentOutOfRangeException>(() => General.RemoveOldSubDirectory(parent, 0));
+            }
+            finally
+            {
+                DeleteTempPath(parent);
+            }
         }
 
         [Fact]
@@ -252,5 +270,27 @@
             Assert.Equal(General.CodePath + "data\\", General.DataPath);
             Assert.True(Directory.Exists(TestPaths.Code("data")));
         }
+
+        /// <summary>
+        /// Deletes a temp folder with its contents, or a temp file, if it exists. Failures to
+        /// delete are ignored, because this runs in finally blocks where an exception would
+        /// replace the fact's own assertion failure, and a leftover temp entry is harmless.
+        /// </summary>
+        private static void DeleteTempPath(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
